Changing BufferLength on a buffer that already holds data silently throws the contents away. It also leaves the buffer in a broken state. The read and write positions keep their old values, so after shrinking the next put can index past the end of the new array. IsBufferFull can stay true while the buffer reports zero items.

Resizing should keep the data, oldest first, and leave a consistent buffer. When the new size is too small, an overwriting buffer should keep its newest items and a non-overwriting one its oldest. Both match how each mode already treats a full buffer.

Today the BufferLength setter only stores the new length and bufferEndIndex, allocates a fresh array and sets bufferFreeSpace to the full length. It never touches readIndex, writeIndex or isBufferFull. The constructor is the only place where that is harmless, because at that point both indices are zero and nothing has been stored. Any later assignment to the public setter is both lossy and unsafe.

The unsafe part is easy to show. Suppose a buffer of length 5 holds four items, so writeIndex is 4. Setting BufferLength to 3 makes bufferEndIndex 2, but writeIndex stays at 4. The next PutDataToBuffer writes internalData[writeIndex] before it checks the wrap, so it indexes slot 4 of a three-slot array and throws. A stale readIndex is equally dangerous once data is written and read back.

The lossy part is just as plain. Take a non-overwriting buffer of length 3 after PutDataArrayToBuffer with 1, 2, 3, 99. It holds 1, 2, 3 and IsBufferFull is true. Setting BufferLength to 5 makes DataLenghtInBuffer 0, yet IsBufferFull still reports true because nothing clears the flag. A following put of 4 leaves a copy of just [4]. What the caller almost certainly wants is 1, 2, 3, 4 in a buffer that is no longer full.

So resizing has to carry the current contents across. I also want the rest of the state recomputed from what was kept instead of patched up. The simplest consistent layout after a resize is the surviving items in slots 0 onward, oldest first, with readIndex at 0. writeIndex goes just past the last item, or back to 0 when the kept items fill the array. bufferFreeSpace becomes the new length minus the kept count. That is the same picture a freshly constructed buffer would have after the same items were put into it, so every existing method keeps working on it unchanged.

When the new length is smaller than the amount of data, something has to go. The class already has a clear rule for a full buffer. With overwriting on, new writes push out the oldest data. Without it, new writes are ignored, so the oldest data is what survives. I apply the same rule to shrinking. An overwriting ring of 3, 4, 5 shrunk to 2 keeps 4, 5. A non-overwriting buffer of 1, 2, 3 shrunk to 2 keeps 1, 2. The alternative of always keeping the newest would make a non-overwriting buffer behave differently on resize than on put, which is harder to explain.

To collect the surviving items I need a wrapped walk from some raw slot for some count. The file already does this walk three times: in GetDataCopyFromBuffer, and again in each of the two enumerators. The comment on the non-generic enumerator even warns that the two copies must be kept in step. Writing a fourth copy for resizing would make that worse. Instead I put the walk in one private helper that copies count items from a starting slot, wrapping at bufferEndIndex and changing no state. GetDataCopyFromBuffer, the generic enumerator and the resize logic all use it. The non-generic enumerator now simply returns the generic one, so the comment asking for parallel changes no longer applies and I rewrite it.

A second private helper decides what survives a change to a given length. It takes DataLenghtInBuffer against the old length and caps the count at the new length, clamping at zero. For an overwriting buffer it starts the copy past the items that will be dropped. That start is readIndex plus the dropped count, modulo the old bufferLength. The modulo is safe because it is only reached when there is at least one item, and then bufferLength is positive. For a non-overwriting buffer it starts at readIndex. The setter calls this helper before it overwrites bufferLength, bufferEndIndex and internalData, because the helper reads all three.

The constructor still assigns through the property, with enableOverwriting still false at that moment. On that first call bufferLength and bufferFreeSpace are both 0, so DataLenghtInBuffer is 0. The helper returns an empty array without ever touching the still-null internalData, and the flag value is irrelevant with no data. The new buffer therefore ends up exactly as before: indices at zero, everything free. I only reword the constructor's summary so it explains why the array is fully free on return.

The full flag needs care. I set isBufferFull to true only when no free space remains and the new length is positive. Without the second condition, a zero-length buffer would start reporting IsBufferFull as true from the constructor, and it reports false today. With it, a new zero-length buffer keeps reporting false. A buffer grown from full reports not full. A buffer shrunk to exactly its kept count reports full, which matches what PutDataToBuffer would have set.

Negative lengths already fail in the setter at the array allocation, and they still do. The clamp in the helper only makes sure the kept array is not the thing that throws first. A resize to the same length reallocates and compacts the data to slot 0. That is harmless, because every reader goes through readIndex.

GetDataCopyFromBuffer used to call GetValueFromBufferWithoutExtracting for each slot. That method only adds an emptiness check, and the check is always passed when the copy count is positive. Copying directly through the helper gives identical arrays, including an empty array for an empty buffer. The enumerator snapshot semantics stay as they were: the contents are copied into a List first and that list's enumerator is returned. A foreach is still unaffected by writes made during it, and nothing is consumed. The summary of GetValueFromBufferWithoutExtracting pointed at GetDataCopyFromBuffer as the example of wrapping, so I reword it to describe the wrap itself. The file header also gains a sentence on what setting BufferLength now does, since it described InitBuffer and Clear as the only resets.

For the known call sites nothing changes. The compression code fills a byte buffer with PutDataToBuffer and PutDataArrayToBuffer and reads it back with GetDataCopyFromBuffer. Those results are the same oldest-to-newest arrays. The existing tests on overfilling, draining and overwriting never assign BufferLength after construction, so their expectations hold.

A test should pin down four things. First, the grow case above: 1, 2, 3 in a length-3 buffer resized to 5 copies as 1, 2, 3, IsBufferFull is false, and a put of 4 gives 1, 2, 3, 4. Second, the shrink case in both modes: an overwriting ring holding 3, 4, 5 resized to 2 extracts 4, 5, while a non-overwriting buffer holding 1, 2, 3 resized to 2 extracts 1, 2 and reports full. Third, shrinking a partly filled buffer whose writeIndex lies beyond the new end must accept further puts without an exception. Fourth, a wrapped ring, one whose readIndex is not 0, should be resized to check that the modulo start picks the right items.

@@ -4,7 +4,9 @@
  * derived only from that count. Puts move writeIndex forward and use up free space.
  * GetValueFromBuffer and ExtractDataFromBuffer move readIndex forward and give space back, while
  * GetDataCopyFromBuffer and enumeration copy from readIndex without moving it. InitBuffer and
- * Clear reset the positions and counts but keep the array.
+ * Clear reset the positions and counts but keep the array. Setting BufferLength allocates a new
+ * array and moves the surviving contents into it from slot 0, oldest first, so the positions,
+ * counts and full flag are recomputed from what was kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,14 +32,26 @@
         public int BufferLength
         {
             get { return bufferLength; }
-            // Allocates a new empty array and makes all of it free; bufferEndIndex is the last
-            // valid slot, so a length of 4 gives 3.
+            // Allocates a new array and moves the current contents into it, oldest first, starting
+            // at slot 0; bufferEndIndex is the last valid slot, so a length of 4 gives 3. When the
+            // new length is smaller than the amount of data, an overwriting buffer keeps its newest
+            // items and a non-overwriting buffer keeps its oldest, as each would on a full write.
             set
             {
+                var keptData = TakeDataForLength(value);
                 bufferLength = value;
                 bufferEndIndex = value - 1;
                 internalData = new T[value];
-                bufferFreeSpace = value;
+                for (var i = 0; i < keptData.Length; i++)
+                {
+                    internalData[i] = keptData[i];
+                }
+
+                readIndex = 0;
+                writeIndex = keptData.Length > bufferEndIndex ? 0 : keptData.Length;
+                bufferFreeSpace = value - keptData.Length;
+                // A zero-length buffer is never reported as full, as before.
+                isBufferFull = value > 0 && bufferFreeSpace == 0;
             }
         }
         private int bufferLength = 0;
@@ -45,8 +59,8 @@
         private bool isBufferFull = false;
 
         /// <summary>
-        /// Sets the length through the property, so the array is allocated and fully free on
-        /// return.
+        /// Sets the length through the property; nothing is stored yet, so no data is carried over
+        /// and the array is allocated and fully free on return.
         /// </summary>
         public CycleBuffer(int bufferLength, bool enableOverwriting = false)
         {
@@ -145,13 +159,21 @@
         /// </summary>
         public T[] GetDataCopyFromBuffer()
         {
-            T[] resultData;
-            var size = DataLenghtInBuffer;
-            resultData = new T[size];
-            var index = readIndex;
-            for (var i = 0; i < size; i++)
-            {
-                resultData[i] = GetValueFromBufferWithoutExtracting(index);
+            return CopyDataFromSlot(readIndex, DataLenghtInBuffer);
+        }
+
+        /// <summary>
+        /// Copies count items starting at the raw slot startIndex, wrapping at bufferEndIndex,
+        /// without changing any position or count. The copy, the enumerators and resizing all
+        /// walk the ring through here.
+        /// </summary>
+        private T[] CopyDataFromSlot(int startIndex, int count)
+        {
+            var resultData = new T[count];
+            var index = startIndex;
+            for (var i = 0; i < count; i++)
+            {
+                resultData[i] = internalData[index];
                 index++;
                 if (index > bufferEndIndex)
                 {
@@ -163,8 +185,33 @@
         }
 
         /// <summary>
+        /// Returns, oldest first, the items that survive a change to newLength. If all data fits,
+        /// that is everything; otherwise overwriting keeps the newest newLength items and a
+        /// non-overwriting buffer keeps the oldest. Must run before the length fields change.
+        /// </summary>
+        private T[] TakeDataForLength(int newLength)
+        {
+            var size = DataLenghtInBuffer;
+            if (size <= 0)
+            {
+                return new T[0];
+            }
+
+            var keepCount = size < newLength ? size : newLength;
+            if (keepCount < 0) keepCount = 0;
+            var startIndex = readIndex;
+            if (enableOverwriting)
+            {
+                // Skip the oldest items that no longer fit; size > 0 means bufferLength > 0.
+                startIndex = (readIndex + size - keepCount) % bufferLength;
+            }
+
+            return CopyDataFromSlot(startIndex, keepCount);
+        }
+
+        /// <summary>
         /// selectedReadIndex is a raw array slot, not an offset from readIndex, so the caller must
-        /// wrap it as GetDataCopyFromBuffer does.
+        /// wrap it back to 0 after the last slot of the array itself.
         /// </summary>
         public T GetValueFromBufferWithoutExtracting(int selectedReadIndex)
         {
@@ -219,44 +266,16 @@
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            var data = new List<T>();
-            var index = readIndex;
-            for (int i = 0; i < DataLenghtInBuffer; i++)
-            {
-                if (bufferFreeSpace < bufferLength)
-                {
-                    T nextData = internalData[index++];
-                    data.Add(nextData);
-                    if (index > bufferEndIndex)
-                    {
-                        index = 0;
-                    }
-                }
-            }
+            var data = new List<T>(CopyDataFromSlot(readIndex, DataLenghtInBuffer));
             return data.GetEnumerator();
         }
 
         /// <summary>
-        /// Builds the same snapshot for non-generic callers, so any change to the walk above must
-        /// be made here too.
+        /// Hands non-generic callers the same snapshot as the generic enumerator above.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            var data = new List<T>();
-            var index = readIndex;
-            for (int i = 0; i < DataLenghtInBuffer; i++)
-            {
-                if (bufferFreeSpace < bufferLength)
-                {
-                    T nextData = internalData[index++];
-                    data.Add(nextData);
-                    if (index > bufferEndIndex)
-                    {
-                        index = 0;
-                    }
-                }
-            }
-            return data.GetEnumerator();
+            return GetEnumerator();
         }
         #endregion
     }
